The menu's sound toggle only changes the listener volume for the current session. After a restart the game is audible again, even if the player muted it. The mute choice should be remembered across launches, and the toggle should show it when the menu appears.

Right now On_Click sets AudioListener.volume to 0 and Off_Click sets it to 1. Each also swaps which of OnBtn and OffBtn is active. Nothing is written anywhere. OnEnable only reads AudioListener.volume to decide which button to show. So the choice lasts only as long as the listener keeps its value in that run. On a fresh launch the listener is probably at its default of 1, and the menu shows the On button even if the player muted the game last time.

The file already keeps progress in PlayerPrefs, so a PlayerPrefs integer is the natural place for the choice. It gets its own key, so the existing lock and video strings are untouched. On_Click stores 0 and Off_Click stores 1, and both call PlayerPrefs.Save so the value survives if the app is killed rather than quit cleanly. In OnEnable, before the existing volume check, the saved value is applied to AudioListener.volume, but only when the key exists. With no saved choice, the listener keeps whatever volume it has, and the current button logic runs exactly as before. I prefer this to always writing a default. Always writing would force a volume of exactly 0 or 1 on players who never touched the toggle, and would change behaviour for them.

The existing if/else in OnEnable stays as the single place that matches the buttons to the volume. It then reflects the restored value without any extra code. The doc comment above On_Click says the buttons only swap which button shows and set the global volume. It needs to mention that the choice is now saved. What a test should pin down: after Menu.On_Click, re-enabling the menu on a fresh launch leaves the volume at 0 with the Off button active. After Menu.Off_Click, the same sequence gives volume 1 with On active. With the key absent, the buttons still follow the current volume.

For example, a player mutes and restarts. Today the volume comes back as 1 and OnBtn is shown. With the change, the stored 0 sets the volume to 0 and OffBtn is shown. A player who never pressed the toggle sees no difference.

@@ -55,6 +55,11 @@
 	}
 	
 	void OnEnable(){
+		// A saved sound choice wins over the listener's current volume; with none saved, it is left as is.
+		if(PlayerPrefs.HasKey(SOUNDKEY))
+		{
+			AudioListener.volume = PlayerPrefs.GetInt(SOUNDKEY) == 0 ? 0 : 1;
+		}
 		if(AudioListener.volume==0)
 		{
 			OffBtn.SetActive(true);
@@ -113,15 +118,20 @@
         RPlayer.Instance.PlayClip1();
     }
 	
+	const string SOUNDKEY = "BMXRACERSOUNDON";
+	
 	/// <summary>
-	/// Pressing the visible On button mutes the game: it swaps to the Off button and sets the
-	/// global listener volume to 0. Off_Click reverses this with volume 1.
+	/// Pressing the visible On button mutes the game: it swaps to the Off button, sets the
+	/// global listener volume to 0 and saves the choice so OnEnable restores it on later launches.
+	/// Off_Click reverses this with volume 1.
 	/// </summary>
 	public void On_Click()
 	{
 		OffBtn.SetActive(true);
 		OnBtn.SetActive(false);
 		AudioListener.volume = 0;
+		PlayerPrefs.SetInt(SOUNDKEY,0);
+		PlayerPrefs.Save();
 	}
 	
 	public void Off_Click()
@@ -129,6 +139,8 @@
 		OffBtn.SetActive(false);
 		OnBtn.SetActive(true);
 		AudioListener.volume = 1;
+		PlayerPrefs.SetInt(SOUNDKEY,1);
+		PlayerPrefs.Save();
 
 	}
 
